The nuke definition gives the impact radius and the strengths at its inner and outer end, but not how strong the hit is in between. Anyone who wants to show or check the impact at a given distance has to rebuild the curve by hand and can easily drift from the real result. The definition should answer that itself, without altering the static data format or existing values.

The nuke definition describes its falloff with three numbers: ImpactRadius at 3.5 map units, ImpactAtRadiusOne at 0.6 and ImpactAtRadiusMax at 0.2. Nothing next to them says how they combine. The comments only give units and a 0..1 range, so a reader has to guess that the full strength holds up to distance 1 and that the rest is a straight line. The region code on the game server already does this arithmetic itself from the same three values, and any frontend preview would need a second copy.

I want the rule to live beside the numbers it interprets, as two methods on the nuke definition: one that says whether a distance is hit at all, and one that returns the impact there. A configurable curve shape would be the other obvious option, but a new setting in the static data would do nothing until the server honoured it, and until then a preview could disagree with the real hit. Methods avoid that, because XmlSerializer only handles public fields and properties. The XML keeps its layout, and the field initializers and their DefaultValue attributes keep their values.

The formula has to match the server's, so I follow it closely, including the order of multiplication and division. With the defaults, distance 1 gives 0.6, distance 2 gives 0.6 + (0.2 - 0.6) * 1 / 2.5, which is 0.44, and distance 3.5 gives 0.2. Today the same object offers only the three raw numbers for any of these. The server picks the bases it hits with a distance less than or equal to ImpactRadius, so the edge counts as hit. Beyond it I return 0. Without that cutoff the line would simply carry on, and distance 4 would yield 0.12 for a target that is never touched.

Small radii need care. The divisor is ImpactRadius - 1 but never less than 1, which avoids dividing by zero or by something tiny. The price is that a radius between 1 and 2 does not reach ImpactAtRadiusMax at its edge: with a radius of 1.5 and the other defaults, distance 1.5 gives 0.4. That looks odd, but it is what the server computes, so I keep it and explain it in a comment. A radius below 1 also works, since the radius check comes first and a target at 0.8 with a radius of 0.5 gets 0.

The result is only the falloff share. The damage factors stay out of it, because they depend on what is being hit, and the method comment says so. Tests should pin distances 0, 1, 2, 3.5 and 4 with the defaults, using a small tolerance for the interpolated values, plus the 1.5 radius case. A serialization check that a default nuke writes no additional elements would also be worthwhile. Moving the server over to the shared method can follow separately.

@@ -5,7 +5,8 @@
  * each concrete class fixes it through its constructor, so a SuperWeaponNuke element always comes
  * back with WeaponType Nuke. The DefaultValue attributes must equal the field initializers,
  * because XmlSerializer omits matching values when writing and does not apply DefaultValue when
- * reading.
+ * reading. The nuke variant also evaluates its impact falloff for a given distance. It does so in
+ * methods, which XmlSerializer ignores, so the XML layout is made up of the fields alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,11 +71,37 @@
         public int NukeCraterDurationMinutes = 1; // [min]
 
         [DefaultValue(3.5)]
-        public Double ImpactRadius = 3.5;           // in map units
+        public Double ImpactRadius = 3.5;           // in map units, the edge itself is still hit
         [DefaultValue(0.6)]
-        public Double ImpactAtRadiusOne = 0.6;      // 0..1
+        public Double ImpactAtRadiusOne = 0.6;      // 0..1, applies up to distance 1
         [DefaultValue(0.2)]
         public Double ImpactAtRadiusMax = 0.2;      // 0..1
+
+        /// <summary>
+        /// True if a target at the given distance (in map units) from the impact point is hit.
+        /// </summary>
+        public bool IsInImpactRadius(Double _fDistance)
+        {
+            return _fDistance <= ImpactRadius;
+        }
+
+        /// <summary>
+        /// Impact at the given distance (in map units) from the impact point, before any damage
+        /// factor. Constant up to distance 1, then linear towards ImpactAtRadiusMax, and 0 outside
+        /// of ImpactRadius. Must match the falloff that the game server applies.
+        /// </summary>
+        public Double GetImpactAt(Double _fDistance)
+        {
+            if (!IsInImpactRadius(_fDistance))
+                return 0.0;
+            if (_fDistance <= 1.0)
+                return ImpactAtRadiusOne;
+
+            // The divisor never drops below 1, so with a radius below 2 the slope is shallower
+            // and ImpactAtRadiusMax is not reached at the edge.
+            Double fFalloffRange = Math.Max(ImpactRadius - 1.0, 1.0);
+            return ImpactAtRadiusOne + (ImpactAtRadiusMax - ImpactAtRadiusOne) * (_fDistance - 1.0) / fFalloffRange;
+        }
 
         [DefaultValue(1.0)]
         public Double DamageFactorBase = 1.0;
